Destroying an egg twice within one frame corrupts the egg count. A second bulk clear, or a collision on an egg that was already cleared, before the frame ends finds the same eggs again. Each one is then counted down a second time and spawns a second explosion, which can drive the live egg count negative. An egg should be counted and exploded exactly once, however many times it is destroyed within a frame.

DestroyEgg decrements EggBehaviour.EggNumber, reads the egg's explosion prefab, clears its tutorial object, spawns the explosion and calls Destroy on the egg. The existing comment already says that Unity's Destroy only takes effect at the end of the frame, so the egg still exists until then. During that time nothing marks it as handled. It is still active and still tagged, so a later GameObject.FindGameObjectsWithTag in the same frame returns it again. Any other path that calls DestroyEgg on it, such as a collision handler, runs the whole routine a second time.

Take a frame with three objects tagged "Egg" and EggNumber at 3. If DestroyEggs(Effect.Explosion) runs twice in that frame, the first call returns 3 and leaves EggNumber at 0. The second call finds the same three objects and returns 3 again. It leaves EggNumber at -3 and spawns three more explosions, six in total. With the fix, the first call behaves as before, and the second returns 0 with EggNumber still 0 and no new explosions.

The fix needs a mark that says "already handled this frame" and that the tag lookup respects. Deactivating the GameObject does both. FindGameObjectsWithTag only returns active objects, so a later DestroyEggsWithTag simply does not see the egg. A direct DestroyEgg call can return early when activeSelf is false. An inactive object also stops taking part in physics, which removes the collision path that could trigger a repeat. I considered changing the tag to "Untagged" instead, but that only hides the egg from the lookup and not from direct calls or collisions. A static set of destroyed instances would work too, but it would need clearing every frame. SetActive(false) goes after the prefab is read and the explosion is spawned, so the new explosion is unaffected. The guard goes before the counter is decremented.

The change has some side effects. SetEggActive only toggles the SpriteRenderer, so eggs it hides remain active and can still be destroyed normally. A Shrink pass in the same frame after an explosion pass no longer calls ShrinkEffect on eggs that are about to vanish, and its count leaves them out. The counts returned by DestroyEggsWithTag and DestroyEggs change only in this repeated-in-one-frame case. A single call on a fresh set of eggs still returns the same number, so the existing assertion of 3 holds. Deactivation runs OnDisable on the egg's components. I still have to check whether EggBehaviour does anything there, for instance touching EggNumber itself. The egg is passed in from a live lookup or a live collider, so it should always be active when the guard first sees it. The comment on the counter also needs rewording, because the counter now drops once per egg rather than once per call.

A test should create three tagged eggs and call DestroyEggs with the explosion effect twice in one frame. It should assert that the second call returns 0, that EggNumber dropped by exactly 3, and that exactly three explosions exist. A second case should call DestroyEgg twice on the same egg and check that the count only drops once.

@@ -87,7 +87,15 @@
 
     public static void DestroyEgg(GameObject egg)
     {
-        // The counter drops once for each DestroyEgg call, before the egg object is removed.
+        // Destroy only takes effect at the end of the frame, so an egg handled earlier in this
+        // frame is still around. It was deactivated then, so it is skipped here and neither the
+        // counter nor the explosion is repeated.
+        if (!egg.activeSelf)
+        {
+            return;
+        }
+
+        // The counter drops once for each egg, before the egg object is removed.
         EggBehaviour.EggNumber--;
         Transform eggTransform = egg.transform;
         GameObject explosionPrefab = egg.GetComponent<EggBehaviour>().explosionPrefab;
@@ -100,7 +108,9 @@
             -1f);
         Instantiate(explosionPrefab, position, Quaternion.identity);
         // Unity's Destroy takes effect at the end of the frame, so the egg still exists for the
-        // rest of this frame.
+        // rest of this frame. Deactivating it now hides it from FindGameObjectsWithTag and from
+        // collisions, and marks it as handled for any later DestroyEgg call in the same frame.
+        egg.SetActive(false);
         Destroy(eggTransform.gameObject);
     }
 
